Holes and the links or groups that refer to them can fall out of step. When a link already listed by its holes, or a group in use, is given another object's data, only its own side changes. The holes keep pointing at the old state. Reading a group again has the same gap, restoring a deleted group can leave a hole in two groups, and unlinking a group lets nothing go. Both sides should agree after each of these: a hole taken over leaves its other group, an unlinked group ends up empty, and plain copies must still leave the holes alone.

The relation between a hole and its group is stored twice: the group has `_Holes`, and each hole has `_HoleGroup`. The relation between a hole and an encoder link is also stored twice, in the link's `_Node1` and `_Node2` and in the holes' `NextEncoderLinks` and `PrevEncoderLinks`. Every path that changes one side has to change the other. `AddHole` does so, but several of the overrides write only their own side.

The clearest case is `AssignData` on the group. It clears `_Holes` and fills it from the source, and no hole is told. Say group G holds H1 and H2, a copy is taken, then H2 is taken out and H3 put in. Giving G the copy's data makes its list H1, H2 again, but H3 still has G as its `_HoleGroup` and H2 has null. With the new lines H3 ends with null, and H1 and H2 both point at G.

The link has the same fault. Suppose a link runs from hole 2 to hole 8 and is given the data of one running from hole 2 to hole 5. Today `_Node2` becomes hole 5, yet hole 8 still has the link in its `PrevEncoderLinks` and hole 5 does not. Anything that walks the path from the holes then disagrees with the link. After the change, hole 8 drops the link and hole 5 lists it.

The obvious cure, always updating the holes inside `AssignData`, is wrong. A fresh copy is probably filled through the same method, and a copy that registered itself would put a second link in the holes' lists or pull every hole out of the real group. So each class has to tell an object in use from a mere copy, and a copy must go on taking plain values, as both do now.

For the link, the holes themselves can answer that. If either present hole lists this link, it is in use and goes through `Connect`, the call that callers already use to join two holes; otherwise the fields are simply copied. I call `Connect` only when at least one end differs, because reconnecting the same pair could shuffle the holes' lists for nothing. The plain assignments stay after it: they do the work for a copy and are harmless once `Connect` has run. A link with no hole at either end is listed nowhere, so it still just takes the values.

That test is not good enough for a group, because an empty group is quite ordinary. If the last hole has been taken out and the group is then given data with one hole, no hole is left to show that the group was in use. So the group remembers it in a private flag, `_HoldsHoles`, which `AddHole` sets. It stays set when the group runs empty, and letting the holes go on deletion or unlinking clears it. A group that never had a hole added, and was never read or restored, keeps it false, which is what a new copy looks like.

`UndoRestore` goes wrong in a different way. It sets `_HoleGroup` to the restored group for every hole in the list, without looking at where the hole is by then. Take a group deleted with H1 and H2, after which H2 is put in group K. On restoring, H2 points at the old group while K's `Holes` still contains it, so it sits in two groups. Through `AddHole`, H2 leaves K and belongs only to the restored group. I keep the direction the present code chooses, the restored group wins, and only clean up the other side.

`ReadXml` on a group clears the list before adding the holes it finds by `Guid`. For a first read that is fine. If the group already holds H1 and H2 and the data names only H1, H2 is dropped from the list but still points at the group. Without an owner the list is emptied and every former hole keeps its reference. Both go away once the old holes are released first. The order still comes from the owner's entities and the stored elements are untouched, so saved files read as before.

The group has no handling at all when it is unlinked, so its holes would go on referring to an object that is finished with. I add an `Unlink` that releases the holes, empties the list and then calls the base. A caller can notice that `Holes` is empty afterwards. That is different from `Delete`, which has to keep the list so that `UndoRestore` knows what to take back, and it still does.

Two small helpers carry all of this. `ReleaseHoles` clears `_HoleGroup` only on holes that point at this very group, so calling it on a copy cannot disturb the real one. `TakeHoles` makes its own list of the incoming holes before it touches anything. That matters twice: `UndoRestore` passes the group's own `_Holes`, which is about to be cleared, and `AddHole` can remove a hole from the source group while we are still going through it.

One consequence deserves saying aloud. Giving a group in use the data of another group in use now moves the holes across, since a hole cannot stay in both. When a hole has moved between two groups and both are put back from earlier copies, the end state is right whichever goes first. Whether the undo machinery takes its redo copies one at a time between those two steps still has to be checked, since the second copy would then already lack the hole.

Tests should pin down both sides at once. For a link: reassign one end and check the lists of the old and new hole, and check that a copy appears in no list. For a group: swap holes and assign the earlier copy back, repeat that starting from an emptied group, restore after a hole went elsewhere, read data that names fewer holes, and unlink. In each, every hole in `Holes` should point at the group and no other hole should. Copying a group should leave each hole's `_HoleGroup` as it was.

@@ -130,6 +130,11 @@
 			SPEncoderLink src = anObj as SPEncoderLink;
 			if (src == null)
 				throw new Exception("SPEncoderLink.AssignData anObj is not a SPEncoderLink");
+			// A link listed by its holes moves to the lists of the new holes; a mere copy stays out of them.
+			bool listed = (_Node1 != null && _Node1.NextEncoderLinks.Contains(this)) ||
+				(_Node2 != null && _Node2.PrevEncoderLinks.Contains(this));
+			if (listed && (_Node1 != src._Node1 || _Node2 != src._Node2))
+				Connect(src._Node1, src._Node2);
 			_Node1 = src._Node1;
 			_Node2 = src._Node2;
 			_Encoder = src._Encoder;
@@ -180,6 +185,8 @@
 	{
 		private string _Name = "";
 		private readonly List<SPHole> _Holes = new List<SPHole>();
+		/// <summary>True while the holes refer to this group; false for a copy or a deleted group, which only list them.</summary>
+		private bool _HoldsHoles;
 
 		public SPHoleGroup()
 		{
@@ -201,6 +208,28 @@
 			if (!_Holes.Contains(hole))
 				_Holes.Add(hole);
 			hole._HoleGroup = this;
+			_HoldsHoles = true;
+		}
+
+		/// <summary>Makes these the holes of the group, in this order; the holes it had before are let go first.</summary>
+		private void TakeHoles(IEnumerable<SPHole> holes)
+		{
+			// A list of its own: the source may be _Holes itself, or the list of a group that loses holes here.
+			List<SPHole> taken = holes.ToList();
+			ReleaseHoles();
+			_Holes.Clear();
+			foreach (SPHole h in taken)
+				AddHole(h);
+			_HoldsHoles = true;
+		}
+
+		/// <summary>Clears the holes' references to this group; the list itself is kept.</summary>
+		private void ReleaseHoles()
+		{
+			foreach (SPHole h in _Holes)
+				if (h._HoleGroup == this)
+					h._HoleGroup = null;
+			_HoldsHoles = false;
 		}
 
 		public void RemoveHole(SPHole hole)
@@ -220,17 +249,23 @@
 		public override bool Delete(bool withUndo, bool massive = false)
 		{
 			bool res = base.Delete(withUndo, massive);
-			foreach (SPHole h in _Holes)
-				if (h._HoleGroup == this)
-					h._HoleGroup = null;
+			// The list stays, so that UndoRestore knows which holes to take back.
+			ReleaseHoles();
 			return res;
 		}
 
+		/// <summary>Takes the holes back, also out of a group they were put in meanwhile.</summary>
 		public override void UndoRestore()
 		{
 			base.UndoRestore();
-			foreach (SPHole h in _Holes)
-				h._HoleGroup = this;
+			TakeHoles(_Holes);
+		}
+
+		public override void Unlink()
+		{
+			ReleaseHoles();
+			_Holes.Clear();
+			base.Unlink();
 		}
 
 		public override string GetID()
@@ -254,8 +289,14 @@
 			_Name = src._Name;
 			if (!ReferenceEquals(_Holes, src._Holes))
 			{
-				_Holes.Clear();
-				_Holes.AddRange(src._Holes);
+				// A group in use updates its holes too; a mere copy only lists them.
+				if (_HoldsHoles)
+					TakeHoles(src._Holes);
+				else
+				{
+					_Holes.Clear();
+					_Holes.AddRange(src._Holes);
+				}
 			}
 		}
 
@@ -267,10 +308,8 @@
 			_Name = rdr.ReadString("Name", "");
 			var guids = new List<Guid>();
 			rdr.ReadList("Holes", guids);
-			_Holes.Clear();
-			if (_Owner != null)
-				foreach (SPHole h in _Owner.Entities().OfType<SPHole>().Where(x => guids.Contains(x.Guid)))
-					AddHole(h);
+			List<SPHole> found = _Owner?.Entities().OfType<SPHole>().Where(x => guids.Contains(x.Guid)).ToList();
+			TakeHoles(found ?? new List<SPHole>());
 		}
 
 		public override void WriteXml(XmlWriter writer)
